The weighbridge page tells operators that a hand-typed weight needs a reason ("gerekçe zorunlu"), and the error text repeats it, but nothing enforces this. A ticket can be saved as a manual weighing with the reason box left empty. A worse case is easy to miss: if the indicator disconnects after filling a box, the leftover reading is saved as manual, and the operator never sees that. Each weight input should say whether its value will count as an indicator reading or as a hand entry. Manual ticket weighings without a reason should be refused. Handing a typed box back to the indicator should take one click.

The page keeps one `AgirlikGirdisi` per weight box. Its `Kaynak` property decides what the save records: "indikator" only when the value was not typed (`Elle` false), the shared indicator is `Bagli` and `Kararli`, and the box holds a number. Every other case is "manuel". Both ticket save paths write that value as `ilk_kaynak` or `ikinci_kaynak`. The entry path stores the reason as `manuel_gerekce`, or null when the box is empty. The exit path appends a non-empty reason and skips an empty one. Neither path ever compares the source with the reason. The UI, meanwhile, tells the user the opposite: the indicator hint and the no-port warning both say the reason is mandatory, and the zero-weight error asks the user to "elle yazıp gerekçe girin".

A second problem sits in how `Kaynak` is evaluated. It is computed at save time from the live indicator state. `Guncelle` only rewrites boxes while `ind.Bagli` is true, and its comment says so: when disconnected, the boxes keep their contents. So a box filled by a stable reading of, say, 32400 kg stays at 32400 after the cable drops, `Elle` is still false, and the button is enabled because `!ind.Bagli` holds. Pressing "Tart ve kaydet" at that moment stores `ilk_agirlik_kg` 32400, `ilk_kaynak` "manuel" and `manuel_gerekce` null. The operator sees a number that came from the indicator and has no hint that it will be filed as a hand entry. The global badges show "İndikatör bağlı değil", but nothing on the weight box itself says anything.

The fix I want has two halves: enforcement at save time and visibility per input. For enforcement, the check has to use exactly the same notion of "manual" that gets stored. Otherwise the rule and the record could disagree. That is why I put it on `AgirlikGirdisi` as a method, `GerekceyiDenetle`, that reads `Kaynak` and the reason box together and throws `Hata` when the source is "manuel" and the trimmed reason is empty. Throwing `Hata` inside the `KayitIslemleri.Dene` callback is how every other validation on this page reports itself. A refused save then returns early in the same way, without touching the indicator, the parameters or the page.

I call the check right after the `agirlik <= 0` test in both ticket forms. The order matters. An empty box also has `Kaynak` "manuel", because `Kutu.Deger == null` forces it, and without this ordering the user would get the reason message when the real problem is that no weight exists. Keeping the zero-weight error first preserves today's message for that case. In the exit form the check also comes after the re-read of the ticket, so a ticket closed elsewhere still reports that first.

I considered doing the check in the button lambda before `Dene`, next to `AgirlikAl`. That would split error handling into two styles. It would also run outside the wrapper that the page relies on for notices. Putting it inside keeps one path. I also considered requiring a reason whenever `Elle` is true, but that would miss the disconnected-leftover case, which is the subtler of the two. Tying the rule to `Kaynak` covers both.

The tare panel is deliberately left out of the reason rule. Its `Gerekce` is an unshown `Ui.Metin(null)`, so the user could never satisfy a reason check. That panel already has its own rule: a non-indicator tare is accepted only when `Ocb.Yonetici` approves. Adding a reason requirement there would block managers for no gain.

For visibility, each input gets an optional status line, a `ContentControl` held in a new `Durum` field. `Guncelle` refreshes it, because it already runs on every indicator change, via the dispatcher hop in `Gosterge`, and on every typed value, via the box's `Degisti` handler. It also runs once at the end of `Ciz` after all forms have registered. The badge is derived from `Kaynak` so it cannot drift from what the save records:
- "Göstergeden okundu" in green when the source is the indicator.
- "Kararlı okuma bekleniyor" in yellow when connected and the box is empty.
- "Bağlantı yok · ağırlığı elle yazın" in grey when disconnected and empty.
- Otherwise the input's manual caption in orange.

I make the manual caption a per-input field, `ElleEtiketi`, because the ticket forms need "Elle giriş · gerekçe zorunlu" while the tare panel's truthful wording is "Elle giriş · yalnız yönetici kaydeder". That wording matches the throw in its save. The field has a default, so `AgirlikAlani` needs nothing special.

The third piece is a small "Göstergeden al" button per input, stored as `GostergeyeDon`. Today the only way to hand a typed box back is to clear it by hand, which the `AgirlikAlani` doc comment describes. The button just sets `kutu.Deger = null` without raising `Programatik`. The existing change handler then sees a null value, sets `Elle` to false and calls `Guncelle`. `Guncelle` then refills the box from the indicator if the reading is stable. No new state transitions are needed; it reuses the path the comment already promises. `Guncelle` shows the button only when `ind.Bagli && g.Elle`. When disconnected, handing the box back would just clear it, which helps no one. When not typed, there is nothing to hand back.

Both new fields are nullable and not `required`. The existing object initializers therefore still compile, and inputs without a status line are simply skipped in the loop with `continue`. The badge loop runs after the button gating loop. It does not change `IsEnabled`, so the stability gating and the Enter-key behaviour, which tests `tart.IsEnabled`, stay exactly as they are. Writing `Durum.Content` does not raise `Degisti` on the box, so there is no re-entrancy into `Guncelle`.

Layout changes are small. `AgirlikAlani` wraps its existing `Ui.Form` in a `Ui.Dikey(6, ...)` with a `Ui.Yatay(8, durum, don)` row under it. The tuple still returns a `UIElement` as `Alan`, so the exit form's `ic.Children.Add(alan)` and the entry form's `ic.Children.Add(agirlikAlani)` calls are unaffected. The tare panel gets the same row between its form and its save button. I update the `AgirlikAlani` doc comment to mention the badge and the button. I also adjust the entry-path comment about null reasons, since an empty reason now only reaches storage for an indicator reading.

Two worked examples. First, connected and stable at 14820 kg, nothing typed, reason empty. `Kaynak` is "indikator", the badge is green, `GerekceyiDenetle` passes, and the ticket is saved exactly as today with `manuel_gerekce` null. Second, the 32400 kg leftover after disconnection with an empty reason. Today it saves silently as manual. Now the badge turns orange with "Elle giriş · gerekçe zorunlu" as soon as the disconnect notification reaches `Guncelle`, and pressing the button raises "Elle girilen ağırlık için gerekçe yazın" through `Dene` with nothing stored. Typing "kablo çıktı" lets the same save go through as manual, with that reason.

Tests should pin down several behaviours:
- The save refuses when `Kaynak` is "manuel" and the reason is empty or whitespace, for both the entry and exit forms.
- The zero-weight message still wins for an empty box.
- An indicator-sourced save with no reason is still accepted.
- The tare panel still accepts a manager's typed tare without a reason.
- On the UI side, the badge for a box follows the four states above.
- The hand-back button appears only while connected with a typed value, and clicking it leaves `Elle` false with the box refilled from a stable reading.

@@ -38,6 +38,18 @@
     /// </summary>
     sealed class AgirlikGirdisi { public required SayiAlani Kutu; public required MetinAlani Gerekce; public bool Elle, Programatik;
         /// <summary>
+        /// Shows where the value in the box comes from; Guncelle refreshes it with every indicator
+        /// change and every typed value. Null for an input that has no status line.
+        /// </summary>
+        public ContentControl? Durum;
+        /// <summary>
+        /// Hands a typed box back to the indicator; Guncelle shows it only while the indicator is
+        /// connected and the value was typed.
+        /// </summary>
+        public Button? GostergeyeDon;
+        /// <summary>Badge caption for a value that the save will record as "manuel".</summary>
+        public string ElleEtiketi = "Elle giriş · gerekçe zorunlu";
+        /// <summary>
         /// Yields "indikator" only when the value was not typed, the indicator is connected and
         /// stable, and the box holds a number; every other case is recorded as "manuel".
         /// </summary>
@@ -46,7 +58,18 @@
         /// True for an indicator reading taken before the indicator has seen zero; the save paths
         /// store this as sifira_donmedi.
         /// </summary>
-        public bool SifirYok => Kaynak == "indikator" && !SeriIndikator.Ortak.SifirGoruldu; }
+        public bool SifirYok => Kaynak == "indikator" && !SeriIndikator.Ortak.SifirGoruldu;
+        /// <summary>
+        /// Rejects a save whose weight will be recorded as "manuel" while the reason box is empty.
+        /// This covers a typed value and also an indicator value kept in the box after the
+        /// connection dropped, since Kaynak treats both as hand entries.
+        /// </summary>
+        public void GerekceyiDenetle()
+        {
+            if (Kaynak == "manuel" && Ocb.Metin(Gerekce.Deger).Trim().Length == 0)
+                throw new Hata("Elle girilen ağırlık için gerekçe yazın (ör. indikatör kablosu arızalı).");
+        }
+    }
     /// <summary>
     /// Depth-first search through panels and decorators that sets the first TextBlock found and
     /// reports success; a plain string or other content returns false.
@@ -196,6 +219,16 @@
         // leaves it disabled.
         for (int i = 0; i < tartDugmeleri.Count && i < girdiler.Count; i++)
             tartDugmeleri[i].IsEnabled = !ind.Bagli || ind.Kararli || girdiler[i].Elle;
+        // Each status line names the source the save will record, so a value kept in the box after
+        // the connection dropped reads as a hand entry before the button is pressed.
+        foreach (var g in girdiler)
+        {
+            if (g.GostergeyeDon is not null) g.GostergeyeDon.Visibility = ind.Bagli && g.Elle ? Visibility.Visible : Visibility.Collapsed;
+            if (g.Durum is null) continue;
+            g.Durum.Content = g.Kaynak == "indikator" ? Ui.Rozet("Göstergeden okundu", "yesil")
+                : g.Kutu.Deger is null ? (ind.Bagli ? Ui.Rozet("Kararlı okuma bekleniyor", "sari") : Ui.Rozet("Bağlantı yok · ağırlığı elle yazın", "gri"))
+                : Ui.Rozet(g.ElleEtiketi, "turuncu");
+        }
     }
     static void DugmeMetni(Button dugme, string metin)
     {
@@ -203,14 +236,20 @@
         if (!YaziyiDegistir(dugme.Content, metin)) dugme.Content = metin;
     }
     /// <summary>
-    /// Creates a weight box with a hand-entry reason and registers it. Typing a value marks it
-    /// manual. Clearing the box hands it back to the indicator.
+    /// Creates a weight box with a hand-entry reason, a source badge and a hand-back button, and
+    /// registers it. Typing a value marks it manual. Clearing the box, by hand or with the
+    /// button, hands it back to the indicator.
     /// </summary>
     static (UIElement Alan, AgirlikGirdisi Girdi) AgirlikAlani(string etiket, List<AgirlikGirdisi> girdiler, List<Button> dugmeler)
     {
         var kutu = Ui.Sayi(etiket, suffix: "kg", sade: true);
         var gerekce = Ui.Metin("Elle giriş gerekçesi", placeholder: "ör. indikatör kablosu arızalı", maxLength: 250);
-        var g = new AgirlikGirdisi { Kutu = kutu, Gerekce = gerekce };
+        var durum = new ContentControl();
+        // Clearing the box raises its change handler without Programatik, so Elle drops and the
+        // indicator takes the box over again.
+        var don = Ui.Buton("Göstergeden al", "hayalet", null, () => { kutu.Deger = null; });
+        don.Visibility = Visibility.Collapsed;
+        var g = new AgirlikGirdisi { Kutu = kutu, Gerekce = gerekce, Durum = durum, GostergeyeDon = don };
         kutu.Degisti += (_, _) =>
         {
             if (g.Programatik) return;
@@ -218,7 +257,7 @@
             Guncelle(girdiler, dugmeler);
         };
         girdiler.Add(g);
-        return (Ui.Form((kutu, AlanGenisligi.Yarim), (gerekce, AlanGenisligi.Yarim)), g);
+        return (Ui.Dikey(6, Ui.Form((kutu, AlanGenisligi.Yarim), (gerekce, AlanGenisligi.Yarim)), Ui.Yatay(8, durum, don)), g);
     }
     /// <summary>
     /// Rounds half away from zero to whole kilograms, e.g. 12345.5 becomes 12346. An empty box
@@ -291,6 +330,8 @@
                     var kayit = app.Bul("tartim", t.Id);
                     if (kayit is null || kayit.Metin("durum") != "ilk_tartim") throw new Hata("Çıkış tartımı yapılacak fiş bulunamadı ya da tamamlanmış.");
                     if (agirlik <= 0) throw new Hata("Ağırlık okunmadı; indikatörü bağlayın ya da ağırlığı elle yazıp gerekçe girin.");
+                    // A weight recorded as "manuel" needs a reason before the ticket is closed.
+                    g.GerekceyiDenetle();
                     // Only the second-weighing fields are written to the existing ticket.
                     var ikinci = new Kayit { ["ikinci_agirlik_kg"] = agirlik, ["ikinci_kaynak"] = g.Kaynak, ["ikinci_tartim_zamani"] = Tr.Simdi() };
                     if (g.SifirYok) ikinci["sifira_donmedi"] = 1;
@@ -401,8 +442,11 @@
                 // Empty inputs are left out of the record rather than stored as blanks.
                 foreach (var a in kontroller) { object? v = a.HesapDegeri(); if (!Cevir.NullVeyaBos(v)) k[a.Anahtar] = v; }
                 if (agirlik <= 0) throw new Hata("Ağırlık okunmadı; indikatörü bağlayın ya da ağırlığı elle yazıp gerekçe girin.");
+                // A weight recorded as "manuel" needs a reason before the ticket is opened.
+                g.GerekceyiDenetle();
                 string gerekce = Ocb.Metin(g.Gerekce.Deger);
-                // An empty reason is stored as null. The zero flag is always written, as 1 or 0.
+                // An empty reason, possible only for an indicator reading, is stored as null. The
+                // zero flag is always written, as 1 or 0.
                 k["ilk_agirlik_kg"] = agirlik; k["ilk_kaynak"] = g.Kaynak; k["ilk_tartim_zamani"] = Tr.Simdi(); k["manuel_gerekce"] = gerekce.Length > 0 ? gerekce : null; k["sifira_donmedi"] = g.SifirYok ? 1 : 0;
                 yeni = app.Kaydet("tartim", k, null);
             })) return;
@@ -456,7 +500,12 @@
         var kutu = Ui.Sayi("Boş araç ağırlığı", suffix: "kg", sade: false);
         // The input joins the shared lists, so the indicator fills it and its button follows the
         // same stability gating.
-        var g = new AgirlikGirdisi { Kutu = kutu, Gerekce = Ui.Metin(null) };
+        var durum = new ContentControl();
+        var don = Ui.Buton("Göstergeden al", "hayalet", null, () => { kutu.Deger = null; });
+        don.Visibility = Visibility.Collapsed;
+        // The tare panel has no reason box; its manual caption names the manager-only rule that
+        // the save below enforces.
+        var g = new AgirlikGirdisi { Kutu = kutu, Gerekce = Ui.Metin(null), Durum = durum, GostergeyeDon = don, ElleEtiketi = "Elle giriş · yalnız yönetici kaydeder" };
         kutu.Degisti += (_, _) =>
         {
             if (g.Programatik) return;
@@ -491,6 +540,6 @@
         // The hint reads the validity period from the same dara_gecerlilik_gun setting, with the
         // same default of 30 days.
         return Ui.Kart(Ui.Dikey(12, Ui.Ipucu("Boş aracı kantara alın, göstergeden kararlı okuma geldiğinde aracı seçip kaydedin. Sabit dara " + Ocb.AyarTam(app, "dara_gecerlilik_gun", 30) + " gün geçerlidir."),
-            Ui.Form((secim, AlanGenisligi.Yarim), (kutu, AlanGenisligi.Yarim)), Ui.Yatay(8, buton)), "Kayıtlı darayı yenile (boş araç)");
+            Ui.Form((secim, AlanGenisligi.Yarim), (kutu, AlanGenisligi.Yarim)), Ui.Yatay(8, durum, don), Ui.Yatay(8, buton)), "Kayıtlı darayı yenile (boş araç)");
     }
 }
